In the every-N-minutes mode, an hourly schedule only lands on round clock minutes for its very first run. After that, each run is placed relative to the previous one, so a single run started at an odd moment, such as 10:07, shifts every later run to the same odd minute. Users who need runs at fixed minutes of the hour have no way to ask for that. Please add an opt-in setting that keeps runs on those minutes whatever the last run was, and have verification reject intervals that cannot repeat evenly within an hour. Existing schedules, and how they are saved, must stay unchanged.

GetMultipleTimePerHourNextRun works in two different ways depending on whether there is a last run. When lastRun is DateTimeOffset.MinValue, it takes the current minute, moves up to the next multiple of IntervalMinutes counted from the top of the hour, and zeroes the seconds. When there is a last run, it adds the interval to lastRun and keeps adding until the result is later than now. So the clock-aligned grid exists only for the first run; from then on the grid belongs to whatever moment the last run happened to have.

That is a reasonable meaning for "every 15 minutes", but it is the only one on offer. Take IntervalMinutes at 15, a lastRun of 10:07:20 and a now of 10:07:25. The present lines return 10:22:20, then 10:37:20 if that run is stamped on time, and nothing pulls the schedule back to the quarter hours. Seconds carry over in the same way, so a last run stamped a few seconds late passes that lateness on to the next one.

I want the choice to be explicit, because both meanings are legitimate and saved schedules already rely on the current one. A bool field, AlignMinutesToHour, fits beside IntervalMinutes, since it only modifies how that interval is applied. It defaults to false. The other fields here are serialized as XML attributes, and a plain new one would be written into every saved schedule, so I put DefaultValue(false) on it. XmlSerializer then leaves the attribute out unless the option is on. That needs System.ComponentModel among the usings.

For the calculation I don't need a second algorithm. The first-run branch already computes exactly the slot I want, so the condition widens to cover the option as well. With the option on, the same 10:07:25 gives (7 / 15 + 1) * 15 = 15, hence 10:15:00, and 10:50 gives 60, which becomes 11:00. The expression for the next minute appears twice in that branch, so I name it once as nextMinute; the arithmetic for a first run is the same as before.

The one thing the first-run branch never had to consider is a last run later than now. If a run stamped 10:15:00 asks for its successor while the clock still reads 10:14:59, aligning from now would hand back 10:15:00 again and run the same slot twice. Aligning from the later of the two moments gives 10:30:00. On a first run lastRun is MinValue, so the later moment is always now and that path is unaffected. This does mean an aligned schedule can have one short gap after an off-grid run, 10:07 to 10:15 in the example, and that is what alignment asks for.

Alignment only makes sense when the interval divides an hour. With 25, a reference minute of 50 gives 75, so the next slot would be 15 past the following hour, while from minute 10 the answer is 25; the grid would depend on when it was asked. I considered silently restarting at each hour, but that makes the last gap shorter than the interval the user typed. Rejecting the combination in Verify is clearer. The check also requires the interval to be at least 1, so that a zero interval gets only its existing message and never reaches the modulo.

The IntervalMinutes comment and the method summary both describe the old rules, so they are updated too. The schedule control I know of sets StartMinute and IntervalMinutes but knows nothing of this option, so a checkbox there would be separate work, as would any descriptive text, which probably does not distinguish the two behaviours yet.

Tests should pin the 10:07:20 case with the option off and on, the wrap from 10:50 to 11:00, and the early clock giving 10:30 and not 10:15. On the verification side, 15 and 60 pass when aligned, 25 and 90 add the new message, 25 without alignment does not, and 0 adds only the greater-than-zero message. A serialization check that a default schedule writes no AlignMinutesToHour attribute would protect saved data.

@@ -11,6 +11,7 @@
     using Selmerel.Localization;
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Linq;
     using System.Xml.Serialization;
 
@@ -19,10 +20,20 @@
     {
         /// <summary>
         /// Gap between runs in the EveryNMinute mode; GetMultipleTimePerHourNextRun divides by it,
-        /// and verification requires it to be at least 1 in that mode.
+        /// and verification requires it to be at least 1 in that mode, and to divide 60 evenly when
+        /// AlignMinutesToHour is set.
         /// </summary>
         [XmlAttribute]
         public int IntervalMinutes = 5;
+
+        /// <summary>
+        /// Keeps EveryNMinute runs on multiples of IntervalMinutes counted from the top of the
+        /// hour, whatever the minute of the last run; when false, runs are spaced from the last
+        /// run. The default is left out of the saved XML.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool AlignMinutesToHour;
 
         /// <summary>
         /// Gap between runs in the hour modes and the step of the allowed-hour list; verification
@@ -202,19 +213,25 @@
 
 
         /// <summary>
-        /// On a first run, this returns the next multiple of the interval after the current minute
-        /// with zero seconds; with a last run, it steps from lastRun by the interval until the
-        /// result is strictly after now, keeping the last run's grid of minutes.
+        /// On a first run, or on every run when AlignMinutesToHour is set, this returns the next
+        /// multiple of the interval after the current minute with zero seconds; otherwise it steps
+        /// from lastRun by the interval until the result is strictly after now, keeping the last
+        /// run's grid of minutes.
         /// </summary>
         private DateTimeOffset GetMultipleTimePerHourNextRun(DateTimeOffset lastRun, DateTimeOffset now)
         {
-            if (lastRun == DateTimeOffset.MinValue)
-            {
+            if (lastRun == DateTimeOffset.MinValue || AlignMinutesToHour)
+            {
+                // A last run stamped slightly ahead of the clock must not get its own slot again,
+                // so the later of the two moments is the one to move on from.
+                var reference = lastRun > now ? lastRun : now;
+
                 // With an interval of 15, 10:07 gives (0 + 1) * 15 = 15, which is 10:15; 10:50
                 // gives 60, which wraps to minute 0 of hour 10, and the next line adds the hour
                 // back to reach 11:00.
-                var time = new DateTimeOffset(now.Year, now.Month, now.Day, now.Hour, ((now.Minute / IntervalMinutes) + 1) * IntervalMinutes % 60, 0, now.Offset);
-                return time.AddMinutes((now.Minute / IntervalMinutes + 1) * IntervalMinutes >= 60 ? 60 : 0);
+                var nextMinute = ((reference.Minute / IntervalMinutes) + 1) * IntervalMinutes;
+                var time = new DateTimeOffset(reference.Year, reference.Month, reference.Day, reference.Hour, nextMinute % 60, 0, reference.Offset);
+                return time.AddMinutes(nextMinute >= 60 ? 60 : 0);
             }
 
             var retVal = lastRun.AddMinutes(IntervalMinutes);
@@ -239,6 +256,12 @@
             if (RunPerHourType == RunPerHourType.EveryNMinute && IntervalMinutes < 1)
                 context.Messages.Add(new VerificationError("Interval minutes must be greater than zero.",
                     SchedulerResources.ScheduleValidation));
+            // An interval that does not divide 60 has no fixed set of minutes to align to; values
+            // below 1 are already reported above.
+            if (RunPerHourType == RunPerHourType.EveryNMinute && AlignMinutesToHour
+                && IntervalMinutes >= 1 && 60 % IntervalMinutes != 0)
+                context.Messages.Add(new VerificationError("Interval minutes must divide evenly into 60 when runs are aligned to the hour.",
+                    SchedulerResources.ScheduleValidation));
             // The hour range is checked only when DuringSpecifiedTimeRange is selected.
             if (HourlyRunType == HourlyRunType.DuringSpecifiedTimeRange)
                 VerifyHourRange(context);
